The tree view model walks its nodes in two separate recursive ways. Finding the selected node repeats the depth-first walk that listing a node's descendants already does. That walk also builds a chain of nested enumerators, one per level of depth. Make descendants the single traversal of the tree and have the selection lookup use it. The visiting order and the results must stay exactly as they are.

Two members of `TreeNodeViewModel` walk the subtree. `FindSelected` returns `this` when `IsSelected` is true. Otherwise it asks each child in turn and takes the first non-null answer. `Descendants` produces `this` followed by `Children.SelectMany(c => c.Descendants())`, which is the same pre-order walk in a different form. The panel view model uses `Descendants` to look nodes up by ID and to spread QA counts, so it is already the main traversal. `FindSelected` is a second copy of the same logic, and the two could drift apart if one is ever changed to skip or reorder nodes.

`Descendants` is also more awkward than it needs to be. Every call allocates a one-element array and wraps it in `Concat` over a `SelectMany`, which recurses into another `Concat`/`SelectMany` pair. A node at depth d reaches the caller through roughly d nested enumerators, so a full walk costs about node count times depth. The QA pass calls `Descendants()` on each node of `RootNode.Descendants()`, which multiplies that cost.

I am replacing `Descendants` with a single iterator driven by an explicit `Stack<TreeNodeViewModel>`. It pops a node, yields it, and pushes that node's `Children` from the last index down to 0, so the first child comes off next. That gives the same order as today: parent before children, and siblings in list order. I use an index loop over `Children` rather than reversing a sequence. `Children` is an `IList`, so indexing is cheap, and this avoids any doubt about which `Reverse` would bind. `FindSelected` then becomes `Descendants().FirstOrDefault(n => n.IsSelected)`. I considered the other direction, building `Descendants` on a general visitor shared with `FindSelected`. It would add a new abstraction for two callers, while the LINQ form already reads well at the call sites.

Take a root R with children A and B, where A has a child A1. With only A1 selected, the current `FindSelected` goes R (not selected), then A, then A1 and returns A1. The new version enumerates R, A, A1 and stops at A1. With both A1 and B selected, both versions return A1, because A1 comes earlier in pre-order. With nothing selected, both return null. `Descendants()` on R yields R, A, A1, B under either implementation. One small difference is timing. Today `Children` of the starting node is read when `Descendants()` is called, and now it is read when enumeration begins. Deeper levels were already read lazily, and callers probably enumerate at once. Replacing a parent's `Children` list during an enumeration was unsafe before and still is.

A test should build a small three-level tree and check the exact sequence from `Descendants()`, including sibling order. It should also check that `FindSelected` returns the first selected node in pre-order when several are selected, and null when none is. No other member or caller needs to change. `Stack<T>` comes from `System.Collections.Generic`, which the file already imports.

@@ -83,14 +83,26 @@
             set { Set(ref qaMessage, value); }
         }
 
+        /// <summary>The first selected node at or below this one, in the order of Descendants; null if none is.</summary>
         public TreeNodeViewModel FindSelected()
         {
-            return IsSelected ? this : Children.Select(c => c.FindSelected()).FirstOrDefault(s => s != null);
+            return Descendants().FirstOrDefault(n => n.IsSelected);
         }
 
+        /// <summary>The node and all nodes below it, depth first: each node before its children, siblings in list order.</summary>
         internal IEnumerable<TreeNodeViewModel> Descendants()
         {
-            return new[] { this }.Concat(Children.SelectMany(c => c.Descendants()));
+            Stack<TreeNodeViewModel> pending = new Stack<TreeNodeViewModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                TreeNodeViewModel node = pending.Pop();
+                yield return node;
+                for (int i = node.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(node.Children[i]);
+                }
+            }
         }
     }
 }
